The resolver only knows formatting tags for the eight built-in inline elements (Bold, Hyperlink, Italic and so on). An application that defines its own inline element, say a highlight run in its own assembly, cannot give it a formatting tag. Localizers then see it as a plain element and not as inline formatting, and a tag in translated text can never be mapped back to that class. Callers need a way to register extra element-to-tag pairs on a resolver instance by calling `AddFormattingTag(className, formattingTag)`. These pairs must work in both directions and must not disturb the built-in tags.

Today the formatting tags come from two static parallel arrays, `FormattedElements` and `FormattingTag`. `GetElementLocalizability` looks up the class name in the first array and takes the tag at the same index. `ResolveFormattingTagToClass` does the reverse. Nothing else feeds either lookup, so the set of formatting elements is fixed at eight framework classes. This file's whole job is to describe localizability for the framework classes and for any assemblies handed to the constructor. For those extra assemblies it can supply attributes through reflection, but it can never supply a formatting tag. That gap is what I want to close.

For example, take `GetElementLocalizability("MyApp", "MyApp.Controls.Highlight")`. Today the result's `FormattingTag` stays null because `Array.IndexOf` returns -1. `ResolveFormattingTagToClass("hl")` returns null. Once a caller has run `AddFormattingTag("MyApp.Controls.Highlight", "hl")` on the same instance, the first call reports the tag "hl" and the second returns "MyApp.Controls.Highlight". The built-in pairs keep the same results as before. "System.Windows.Documents.Bold" still yields "b" and "b" still resolves to Bold, because the built-in arrays are consulted first and are not touched.

The code suggests one obvious option: append to the static arrays. I reject it for three reasons. The arrays are shared by every instance, so one caller's registration would leak into every other resolver. Growing them means reallocating two arrays in lockstep, and the comment on them stresses that they must change together and keep equal length. It would also be unsafe if resolvers on different threads register at the same time. Per-instance state avoids all of that. It also matches how `_assemblies` and `_typeCache` are already per instance.

A second option is a constructor argument. The constructor is `params Assembly[]`, and callers construct it as `new BamlLocalizabilityByReflection(assemblies)`. Adding a dictionary parameter in front of a params array is awkward, and it would change how overloads resolve for existing calls. A public registration method leaves the constructor exactly as it is, so every existing call still compiles and behaves the same.

I store the custom pairs in two dictionaries, one keyed by class name and one keyed by tag. Each lookup direction is then a single `TryGetValue`, and the two directions cannot drift apart because both are written together in one place. Both dictionaries use the default ordinal string comparer. That matches the ordinal equality `Array.IndexOf` uses on the built-in arrays, so "B" is not "b" in either table.

The built-in table always wins, and registration refuses to clash with it. If a caller tried to register "b" for another class, `ResolveFormattingTagToClass("b")` could only return one of the two classes, and the round trip through localization would silently break. The same applies to registering a second tag for Bold, or to registering a class or tag twice in the custom table. In each of these cases the method throws `ArgumentException`, naming the offending parameter, instead of overwriting. Null arguments throw `ArgumentNullException`. An empty tag is refused as well, since it could never appear as a tag in text. Because clashes are rejected, checking the custom dictionaries only after the built-in arrays miss gives the same answer as checking them first. That keeps the built-in path untouched.

One edge case is easy to miss. Today `GetElementLocalizability` tolerates a null `className`, because `Array.IndexOf` with null just returns -1 and `GetType` returns null for null input. `Dictionary.TryGetValue` throws on a null key, so the custom lookup has to be skipped when `className` is null. The same holds for a null `formattingTag` in `ResolveFormattingTagToClass`. Both guards keep the present null behaviour of those overrides: no tag, and a null return.

A registered tag is applied even when the class does not resolve to a type, for example when its assembly was not passed to the constructor. Attribute and tag are independent parts of the result, and the built-in tag lookup already works from the name alone. The comment at the top of `GetElementLocalizability` says an unknown class gets no formatting tag. That is no longer true when a tag is registered, so I correct it. I also extend the comment in `ResolveFormattingTagToClass` that calls it the reverse lookup, so it mentions that registered tags are consulted after the built-in table.

Tests should pin down several things. A registered pair round-trips through both overrides. Built-in pairs are unchanged after registering custom ones. Registering a built-in class or tag throws, and so does registering the same class or tag twice. A null class name passed to `GetElementLocalizability` still yields a result with no tag, and a null tag passed to `ResolveFormattingTagToClass` still returns null. A registration on one instance has no effect on a second instance.

Nothing else in the class has to change. `GetType`, the assembly caching and the property lookups do not involve formatting tags. `ResolveAssemblyFromClass` is about assemblies, not tags. Existing callers that never register a tag see exactly the results they get today.

@@ -34,6 +34,13 @@
         /// </summary>
         private Dictionary<String, Type> _typeCache;
 
+        /// <summary>
+        /// Formatting tags registered on this instance for classes outside the built-in table,
+        /// kept in both directions. Both dictionaries always hold the same pairs.
+        /// </summary>
+        private Dictionary<string, string> _customTagsByClass;
+        private Dictionary<string, string> _customClassesByTag;
+
         // Constructor
 
         /// <summary>
@@ -70,6 +77,8 @@
                 }
             }
             _typeCache = new Dictionary<String, Type>(32);
+            _customTagsByClass = new Dictionary<string, string>();
+            _customClassesByTag = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -88,8 +97,8 @@
         /// </returns>
         public override ElementLocalizability GetElementLocalizability(string assembly, string className)
         {
-            // For an unknown class the result keeps its defaults: no attribute and no formatting
-            // tag.
+            // For an unknown class the result keeps its defaults: no attribute and, unless a tag
+            // was registered for its name, no formatting tag.
             ElementLocalizability result = new ElementLocalizability();
 
             Type classType = GetType(assembly, className);
@@ -104,6 +113,16 @@
             if (index >= 0)
             {
                 result.FormattingTag = FormattingTag[index];
+            }
+            else if (className != null)
+            {
+                // Registered tags are only consulted when the built-in table has no entry.
+                // AddFormattingTag refuses names that clash with it.
+                string tag;
+                if (_customTagsByClass.TryGetValue(className, out tag))
+                {
+                    result.FormattingTag = tag;
+                }
             }
 
             return result;
@@ -168,11 +187,18 @@
         public override string ResolveFormattingTagToClass(string formattingTag)
         {
             // This is the reverse of the lookup in GetElementLocalizability. Both rely on
-            // FormattingTag and FormattedElements sharing index order.
+            // FormattingTag and FormattedElements sharing index order. Tags registered on this
+            // instance are checked after the built-in table.
             int index = Array.IndexOf(FormattingTag, formattingTag);
             if (index >= 0)
             {
                 return FormattedElements[index];
+            }
+
+            string className;
+            if ((formattingTag != null) && _customClassesByTag.TryGetValue(formattingTag, out className))
+            {
+                return className;
             }
             return null;
         }
@@ -415,6 +441,42 @@
         }
 
         /// <summary>
+        /// Registers a formatting tag for an element class that the built-in table does not cover.
+        /// </summary>
+        /// <remarks>
+        /// The mapping applies to this instance only. GetElementLocalizability then reports the tag
+        /// for the class, and ResolveFormattingTagToClass maps the tag back to the class.
+        /// </remarks>
+        /// <param name="className">The full name (point notation) of the class</param>
+        /// <param name="formattingTag">A Xaml-style tag for the class</param>
+        public void AddFormattingTag(string className, string formattingTag)
+        {
+            if (className == null)
+            {
+                throw new ArgumentNullException("className");
+            }
+            if (formattingTag == null)
+            {
+                throw new ArgumentNullException("formattingTag");
+            }
+            if (formattingTag.Length == 0)
+            {
+                throw new ArgumentException("The formatting tag must not be empty.", "formattingTag");
+            }
+            if ((Array.IndexOf(FormattedElements, className) >= 0) || _customTagsByClass.ContainsKey(className))
+            {
+                throw new ArgumentException("A formatting tag is already defined for this class.", "className");
+            }
+            if ((Array.IndexOf(FormattingTag, formattingTag) >= 0) || _customClassesByTag.ContainsKey(formattingTag))
+            {
+                throw new ArgumentException("This formatting tag is already in use.", "formattingTag");
+            }
+
+            _customTagsByClass[className] = formattingTag;
+            _customClassesByTag[formattingTag] = className;
+        }
+
+        /// <summary>
         /// Parallel to FormattingTag: the element at index i has the tag at index i. Both arrays
         /// must change together and keep equal length.
         /// </summary>
